A Move popup handed to the Move action can only be shown once. The constructor documents passing one in "for reuse", yet the action disposes it as soon as the dialog closes and builds its own popup for every later run. Code that prepares its own popup therefore loses it after the first showing.

Callers should be able to ask for a popup they supply to stay alive and be shown again on each run, with disposal left to them. This must be opt-in: actions that do not ask for it behave exactly as now.

The end of Execute treats every workspace alike. After DlgBox.ShowDialog returns, it disposes m_moveWorkSpace, sets that field to null and sets m_builder to null. That is right for a workspace that Execute has just built, because nobody else is likely to hold it. For a workspace that came in through the constructor or MoveWs, it means the action destroys an object that somebody else made.

The comments disagree about this. The two-argument constructor says it exists to allow passing in the popup for reuse, while the comment beside the dialog call says the same workspace is never shown twice. The code follows the second comment. A caller who believes the constructor gets one showing of the prepared popup and afterwards a different one.

Simply no longer disposing supplied workspaces would change what existing callers get. Anyone who hands over a popup and forgets about it relies on Execute to dispose it, and would start to leak a window. So the ownership rule has to be chosen by the caller, and the default has to remain disposal. I add a boolean property, KeepSuppliedWorkspace, which starts as false, and a three-argument constructor that sets it together with the popup. The two-argument constructor forwards false, so its callers keep the present behaviour.

I considered letting the option also cover workspaces that Execute builds itself, so that one popup would serve every run. That is a different feature. The action would then hold a window with no clear moment to dispose it, and m_builder would probably have to live as long as the workspace built with it. Limiting the option to supplied workspaces keeps ownership simple: whoever creates the popup disposes it.

Execute therefore has to know where the workspace came from, and by the time the dialog closes the field no longer tells, because it is filled in both cases. I record the answer in a local, isSupplied, just before the null check that leads to building one. A local is enough, because a workspace built during a call is still released at the end of that call. A non-null field at the start of Execute thus normally means that a caller supplied it.

Take an action constructed with a popup P and executed twice. Under the present lines the first call shows P, disposes it and leaves MoveWs null, so the second call finds null and builds a new workspace. With keepPopup true, isSupplied is true in the first call, the condition !isSupplied || !m_keepSuppliedWorkspace is false, and P stays in the field undisposed. MoveWs still returns P, and the second call shows P again. With keepPopup false the condition is true, so P is disposed and the field is cleared as before.

The other example is the menu entry, which creates the action once with only a work context. There the field is null when Execute starts, so isSupplied is false and the condition is true whatever the option says. Each run disposes the workspace it built and clears the field, exactly as today. The same holds if somebody sets the option but never supplies a popup. In every case m_builder is still set to null, because a supplied workspace does not come from the builder of that call.

The option is read after the dialog returns, so changing it while the popup is open takes effect for that same run. Assigning null to MoveWs makes the next call build its own workspace again, but the action does not dispose the popup that was held, since its owner is responsible for it. An owner who disposes a kept popup should therefore also clear or replace MoveWs, otherwise the next run passes a disposed workspace to the dialog. I state the disposal duty in the property's documentation.

One assumption needs checking. Showing the same workspace again only works if DlgBox.ShowDialog leaves it undisposed. A Windows Forms form shown modally is hidden rather than disposed when it closes, and DlgBox probably relies on that, but its own code has to confirm it. A kept popup will probably also reopen with whatever state the user left in it, which the supplying code may want to reset between runs.

Several comments become false or incomplete and have to change with the code: the file header, the remark on m_moveWorkSpace, the constructor summary, the remark next to the dialog call and the one on the MoveWs setter. A test should pin down four cases: a supplied popup without the option is disposed and MoveWs is null afterwards; a supplied popup with the option is undisposed and still returned by MoveWs; a second Execute then shows that same instance; and a popup built by the action is released even when the option is set.

@@ -1,9 +1,10 @@
 /*
  * Opens the Move popup as a framework action. Execute creates the builder and a MoveWorkSpace only
  * when none is held, registers one MoveView page, sets the title from resources, and passes the
- * workspace to DlgBox.ShowDialog. Afterwards it disposes the workspace and nulls both fields, so a
- * workspace supplied through the constructor or MoveWs serves one Execute call and each later call
- * builds a new one.
+ * workspace to DlgBox.ShowDialog. Afterwards it disposes the workspace and nulls both fields, so by
+ * default a workspace supplied through the constructor or MoveWs serves one Execute call and each
+ * later call builds a new one. With KeepSuppliedWorkspace set, a supplied workspace is neither
+ * disposed nor released: later calls show it again and the code that supplied it must dispose it.
  */
 namespace USBDataMover.Move
 {
@@ -28,9 +29,15 @@
         private DeckWorkspaceBuilder m_builder;
         
         /// <summary>
-        /// Null unless supplied; always null again after Execute finishes.
+        /// Null unless supplied; null again after Execute finishes, except for a supplied workspace
+        /// while m_keepSuppliedWorkspace is true.
         /// </summary>
         private MoveWorkSpace m_moveWorkSpace;
+
+        /// <summary>
+        /// True when a supplied workspace outlives Execute and is disposed by its supplier.
+        /// </summary>
+        private bool m_keepSuppliedWorkspace;
 
         /// <summary>
         /// Constructor MoveAction
@@ -41,15 +48,28 @@
         { }
 
         /// <summary>
-        /// Constructor for Dual constructor to allow passing in the popup for reuse.
+        /// Dual constructor to allow passing in the popup. Execute disposes the popup after showing
+        /// it, unless KeepSuppliedWorkspace is set.
         /// </summary>
         /// <param name="workContext">IWorkContext</param>
         /// <param name="popup">MoveWorkSpace</param>
         public MoveAction(IWorkContext workContext, MoveWorkSpace popup)
+            :
+            this(workContext, popup, false)
+        { }
+
+        /// <summary>
+        /// Constructor to allow passing in the popup and choosing whether it is reused.
+        /// </summary>
+        /// <param name="workContext">IWorkContext</param>
+        /// <param name="popup">MoveWorkSpace</param>
+        /// <param name="keepPopup">Initial value of KeepSuppliedWorkspace</param>
+        public MoveAction(IWorkContext workContext, MoveWorkSpace popup, bool keepPopup)
         {
             Guard.ThrowIfParamNull(workContext, "workContext");
             m_workContext = workContext;
             m_moveWorkSpace = popup;
+            m_keepSuppliedWorkspace = keepPopup;
         }
 
         /// <summary>
@@ -63,6 +83,9 @@
                 m_builder = new DeckWorkspaceBuilder(new ViewID(typeof(DeckWorkspace), new ViewContext("Popup")),
                                                      false, false);
             }
+
+            // Read before the field is filled below, to tell a supplied workspace from one built here.
+            bool isSupplied = m_moveWorkSpace != null;
 
             if (m_moveWorkSpace == null)
             {
@@ -85,11 +108,15 @@
                 m_moveWorkSpace.Text = Properties.Resources.Move;
             }
 
-            // Dispose and the two null assignments run after the dialog call returns, so the same
-            // workspace is never shown twice.
             DlgBox.ShowDialog(m_moveWorkSpace);
-            ((IDisposable)m_moveWorkSpace).Dispose();
-            m_moveWorkSpace = null;
+
+            // The clean-up runs after the dialog call returns. A workspace built here is never shown
+            // twice; a supplied one stays held for the next call if KeepSuppliedWorkspace is set.
+            if (!isSupplied || !m_keepSuppliedWorkspace)
+            {
+                ((IDisposable)m_moveWorkSpace).Dispose();
+                m_moveWorkSpace = null;
+            }
             m_builder = null;
         }
       
@@ -103,10 +130,28 @@
             {
                 return m_moveWorkSpace;
             }
-            // A value set here is shown and disposed by the next Execute call.
+            // A value set here is shown by the next Execute call, which also disposes it unless
+            // KeepSuppliedWorkspace is set.
             set
             {
                 m_moveWorkSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Property KeepSuppliedWorkspace. When true, a workspace supplied through the constructor
+        /// or MoveWs is shown by every Execute call and its supplier must dispose it. A workspace
+        /// built by Execute is always disposed. Default is false.
+        /// </summary>
+        public bool KeepSuppliedWorkspace
+        {
+            get
+            {
+                return m_keepSuppliedWorkspace;
+            }
+            set
+            {
+                m_keepSuppliedWorkspace = value;
             }
         }
 
